When a plugin reports the same device report more than once, for example after a re-analysis or a corrected value, subscribers can receive discrete data XML that still holds the values from the first time, because the collected values stay on the report. A plugin should be able to opt in to having its discrete data read afresh from the report each time it announces that the report is ready. Plugins that do not opt in, including any that fill in the discrete data themselves, must see no change. A failed re-read must not lose the data already collected.

OnReportReady takes the report from the plugin it is given, calls d.GetDiscreteData(), turns the result into XML and stores that in devRpt.DiscreteData before any subscriber runs. Its summary promises that handlers read current XML. GetDiscreteData, however, only walks the report's properties when DeviceReport.DiscreteDataDict is null, and its own summary says that later changes to the tagged properties are not picked up until that cache is cleared. Nothing in OnReportReady clears it, so the promise holds for the first announcement of a report and can fail for every later one on the same object.

Take a report with a tagged property HeartRate holding 72. The first OnReportReady finds no dictionary, builds one, and the XML carries 72. The plugin then corrects the property to 75 and calls OnReportReady again with the same report object. Today the dictionary is already there, so it comes back unchanged and the XML still says 72, while a handler reading the property itself sees 75. With the opt-in active, the second call drops the dictionary first, the properties are walked again, and the XML carries 75.

The shortest remedy is to clear the dictionary unconditionally in OnReportReady, but I don't want that as the default. The null check means a plugin can place its own dictionary on the report, and GetDiscreteData then hands it back as it stands. Some plugins probably rely on this for values that have no tagged property. Clearing it for everyone would silently drop those entries from the XML. Since I can't rule that out, the new behaviour has to be something a plugin asks for.

I make the choice a protected virtual property, RefreshDiscreteDataOnReport, which returns false. Whether the report's tagged properties are the whole truth is a fact about the plugin type, not something a host should switch at run time, so an override suits it better than a settable flag. Keeping it protected also leaves the plugin's public surface alone. OnReportReady asks the plugin passed in as d, not this, because d is the one whose report and dictionary are used.

The re-read itself goes into a separate protected method, RefreshDiscreteData, which clears the cache and then calls GetDiscreteData. Going through that virtual method matters: a plugin that overrides it still has its override used. It also lets a plugin refresh at another moment of its own choosing, without touching the opt-in. I considered adding a parameter to GetDiscreteData, but that would change the signature that existing overrides and callers depend on.

Failure needs some care. GetDiscreteData assigns an empty dictionary to the report before it starts the property loop, so an exception in the middle can leave a partly filled one behind, and the next call would take it for complete. On a refresh that would be worse than today, because a good dictionary would have been given up for it. RefreshDiscreteData therefore keeps the previous dictionary, puts it back if the rebuild throws, and lets the exception continue to the caller. A successful rebuild by the base method creates a new object, so anyone still holding the old dictionary does not see it change under them.

With no report, RefreshDiscreteData returns null just as GetDiscreteData does, so OnReportReady carries on from the same value whether or not the plugin opts in. The comment there already states that a null report makes the assignment throw, and that remains so. The summary on OnReportReady does need rewording, since it claims a rebuild that only opted-in plugins get, and the comments on GetDiscreteData should mention the new way to clear the cache.

A test should use a small plugin and report with one tagged property and announce the report twice with a changed value in between: the default plugin keeps the first value in the XML, the opted-in one shows the second. A second case should pre-fill the dictionary by hand and confirm that the default plugin still delivers it. A third should make a tagged getter throw during a refresh, then check that the exception surfaces and the earlier dictionary is back on the report.

@@ -91,16 +91,19 @@
 		}
 
 		/// <summary>
-		/// DiscreteData must be rebuilt from the report's tagged properties before subscribers see
-		/// the report, so handlers read current XML. With no subscriber the method still serializes
-		/// and returns true.
+		/// DiscreteData is written before subscribers see the report. A dictionary already cached on
+		/// the report is written as it stands, unless the plugin overrides
+		/// RefreshDiscreteDataOnReport to have the tagged properties read again. With no subscriber
+		/// the method still serializes and returns true.
 		/// </summary>
 		protected bool OnReportReady(DevicePlugin d)
 		{
 			// d.DeviceReport must be non-null here, or the assignment below throws.
 			DeviceReport devRpt = d.DeviceReport;
 
-			Dictionary<string, DiscreteDatum> discreteData = d.GetDiscreteData();
+			Dictionary<string, DiscreteDatum> discreteData = d.RefreshDiscreteDataOnReport
+				? d.RefreshDiscreteData()
+				: d.GetDiscreteData();
 
 			// Serialize the IsDiscreteData attributes into the devRpt.DiscreteData XML field
 			devRpt.DiscreteData = DiscreteDatum.WriteDiscreteDataXML(discreteData);
@@ -186,6 +189,16 @@
 		public bool ReportReadySubscribed
 		{
 			get { return evReportReady != null; }
+		}
+
+		/// <summary>
+		/// Override to return true if the plugin may report the same DeviceReport more than once
+		/// with changed values. Leave it false if the plugin fills DiscreteDataDict itself, because
+		/// a refresh discards those entries.
+		/// </summary>
+		protected virtual Boolean RefreshDiscreteDataOnReport
+		{
+			get { return false; }
 		}
 
 		/// <summary>
@@ -604,8 +617,8 @@
 
 		/// <summary>
 		/// The dictionary is built once per report and cached on DeviceReport.DiscreteDataDict.
-		/// Later changes to the tagged properties are not picked up until that cache is cleared. It
-		/// returns null when there is no report.
+		/// Later changes to the tagged properties are not picked up until that cache is cleared,
+		/// which RefreshDiscreteData does. It returns null when there is no report.
 		/// </summary>
 		public virtual Dictionary<string, DiscreteDatum> GetDiscreteData()
 		{
@@ -614,7 +627,7 @@
 
 			if (DeviceReport.DiscreteDataDict == null)
 			{
-				// If it hasn't been created yet, find all the properties with an attribute of type 'IsDiscreteData' and serialize them
+				// If it hasn't been created yet, or has been cleared for a refresh, find all the properties with an attribute of type 'IsDiscreteData' and serialize them
 				DeviceReport.DiscreteDataDict = new Dictionary<string, DiscreteDatum>();
 
 				foreach (PropertyInfo pi in DeviceReport.GetType().GetProperties())
@@ -653,6 +666,31 @@
 			return DeviceReport.DiscreteDataDict;
 		}
 
+		/// <summary>
+		/// This drops the cached dictionary and calls GetDiscreteData again, so the result reflects
+		/// the current values of the tagged properties. If that throws, the previous dictionary is
+		/// put back. It returns null when there is no report.
+		/// </summary>
+		protected Dictionary<string, DiscreteDatum> RefreshDiscreteData()
+		{
+			DeviceReport devRpt = DeviceReport;
+			if (devRpt == null)
+				return null;
+
+			Dictionary<string, DiscreteDatum> previousData = devRpt.DiscreteDataDict;
+			devRpt.DiscreteDataDict = null;
+			try
+			{
+				return GetDiscreteData();
+			}
+			catch
+			{
+				// a failed rebuild can leave a partly filled dictionary on the report
+				devRpt.DiscreteDataDict = previousData;
+				throw;
+			}
+		}
+
 
 		public virtual PluginResult SaveDiscreteData(DeviceReport devRpt, Dictionary<string, DiscreteDatum> dicDiscreteData)
 		{
